In the movement type search, typing a keyword and pressing Enter does nothing. The user has to reach for the mouse and click the filter button every time. Enter in the filter box should run the same search as the button.

Today the only way to fill the grid is `button_filtrar_Click`. It passes `textBox_filtroValor.Text` to `BD_Historial.getTipoMovimientos`, binds the result and clears the selection. In update mode the workflow is: type a keyword, filter, click a row, edit, save. After each save, `limpiar` unbinds the grid, so the user has to filter again. Nothing listens to keys in the filter box, so pressing Enter there does nothing useful. That is an awkward break in a keyboard-driven edit loop.

I want to reuse the existing handler rather than copy its body. Calling `button_filtrar_Click(sender, EventArgs.Empty)` from a KeyDown handler keeps the wait cursor, the swallowed exceptions and the `ClearSelection` call identical to a button click. If the filter logic ever changes, it changes in one place. I subscribe in the constructor with `+=` because the designer code probably wires no KeyDown handler for this box. Hooking the event in code avoids touching the designer. I set `SuppressKeyPress` so the Enter keystroke is consumed and not passed on to the single-line textbox. I do not use `PerformClick` on the button. Direct invocation is simpler and does not depend on how the button is set up.

There are a few edge cases. In "Insertar" mode `groupBox1` is hidden, so the textbox cannot get focus and the subscription never fires. Subscribing unconditionally is therefore harmless and keeps the constructor simple. An empty keyword behaves exactly as clicking the button with an empty box does. One thing still has to be checked: if the form had an `AcceptButton` set, Enter would probably be taken as a dialog key before KeyDown. As far as I can tell none is set here. Other keys are untouched.

Take the keyword "venta". Today, pressing Enter in the filter box leaves the grid as it was, empty after a previous save. With the new handler, Enter binds the grid to `getTipoMovimientos("venta")` with no row selected, the same as clicking the button. A test should open the form in "Actualizar", type into the filter box, send Enter, and assert that the grid has a DataSource. It should also check that Enter in "Insertar" mode changes nothing.

@@ -18,6 +18,8 @@
         {
             InitializeComponent();
             this.contexto = contexto;
+            // Enter in the keyword box runs the same filter as the filter button.
+            textBox_filtroValor.KeyDown += textBox_filtroValor_KeyDown;
             // Insert mode has no row to pick, so the search group is hidden and the entry group
             // moves to the top.
             if (contexto.Equals("Insertar"))
@@ -53,6 +55,17 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        private void textBox_filtroValor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Reuses the button handler so cursor handling and error behaviour stay identical;
+            // the keystroke is consumed so the textbox does not process it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button_filtrar_Click(sender, EventArgs.Empty);
             }
         }
 
